When a proxy filter adapter initializes, its input and output signal filters are taken out of the connection string and put back only after base initialization succeeds. If base initialization throws, they are lost, and another attempt would register the adapter without them. The withheld settings are also fixed at those two, so an adapter with other settings the base must not act on has no way to protect them.

The connection string should be complete again whether or not base initialization succeeds, and derived adapters should be able to have further settings treated the same way. Adapters that ask for nothing extra should otherwise behave as today.

Initialize currently works in three stages. It reads InputMeasurementKeys and OutputMeasurements into two locals, removes both from the settings and writes the shortened string to ConnectionString. It then calls base.Initialize, and after that it writes the two values back and assigns ConnectionString again before registering. The purpose is sound: the signal references belong to the local end of the proxy, and the base adapter should not resolve them.

The weakness is that the middle stage is unprotected. Between the first assignment of ConnectionString and the second, the only copies of the filters are the locals inputs and outputs. If base.Initialize throws, control leaves the method, those locals vanish, and the adapter keeps the shortened string. Nothing in the exception tells the caller that the configuration has changed as a side effect.

Take the string InputMeasurementKeys=PPA:1; OutputMeasurements=PPA:2; Gain=3 and suppose the base call fails once. Leaving aside anything the ConnectionString setter contributes itself, the adapter is left holding only Gain=3. If Initialize is called again and the base call now succeeds, both TryGetValue calls find nothing, the two blank checks skip the restore, and registration goes ahead with no filters at all. That is worse than the first failure, because it looks like success.

The second limitation is that the two names are literals repeated through the method. The existing comment says that source IDs are left in place here, unlike in the action adapter, so the choice of what to withhold clearly varies between adapters. A derived filter adapter that wants something else kept from the base has to wrap Initialize and repeat the remove-and-restore sequence. It cannot do that cleanly either, because registration happens inside this same method: anything the subclass removes beforehand would still be missing when the adapter registers.

That ordering is why I want an extension point here and not in subclasses. A protected virtual property, WithheldSettingNames, lets a derived type list further names, and it is empty by default. I make it additive to the two signal filters. If the overridable member returned the complete list, a subclass naming one setting of its own could drop the filters by accident. Source IDs stay out of the default, since adding them would change what existing adapters pass to the base.

For the failure case I put the base call in a try and the restore in a finally. A catch that restores and rethrows would need the restore written twice, once for each path. Another option is to hand the base a temporary string without touching ConnectionString, but the present code communicates with the base through that property, so I have no basis for assuming another route exists. With finally, the original exception still propagates and registration is still not reached.

With the same example and a failing base call, the new code leaves Gain=3, InputMeasurementKeys=PPA:1 and OutputMeasurements=PPA:2 in the connection string. A second call withholds the same two values and restores them again, so a successful retry registers with the full configuration. If the subclass also names Gain, the base sees none of the three, and afterwards they return in the order InputMeasurementKeys, OutputMeasurements, Gain.

Blank values need care because the present behaviour is slightly asymmetrical: a blank filter is removed and never put back. I keep that, and it applies equally to names supplied by a subclass. So OutputMeasurements with only whitespace disappears from the string both today and after the change. The check moves to the moment of removal, which means only values worth restoring are ever held, and the restore becomes a plain loop. The new property's documentation has to say this, because a subclass author might otherwise expect an empty setting to survive.

A derived list may repeat a name or include one of the signal filters. Removing with an out value handles this without special treatment: the first removal returns the value, and the second finds nothing and leaves the held value alone. I also collect all the names before removing anything. If an override throws while its names are being enumerated, that happens before the settings are touched, so no half-stripped configuration is left from that cause.

I split the work into two private helpers, one that withholds and one that restores. Each obtains Settings afresh, as the present code does after base.Initialize, because assigning ConnectionString probably rebuilds the dictionary. The restore still assigns by key, so the held value wins over anything the base may have written under the same name, exactly as the current assignments do. When nothing is withheld, ConnectionString is still assigned on both sides of the base call, which preserves the existing sequence for adapters with no filters.

Registration keeps its place after the restore. The comment beside it says it blocks until the subscriber is connected and throws if the remote side rejects the adapter; a rejection there already happens with a complete string, and that does not change. The visible differences are therefore confined to a failed base initialization and to subclasses that opt in. One case remains deliberately outside this: a restore that itself throws would replace the base exception, but it only writes back values that came from the same settings, so I accept that.

Tests should use a small derived adapter whose base initialization can be made to fail, and they should check that the exception reaches the caller, that both filters are present afterwards, and that a second attempt holds them too. A successful run should confirm that the base does not see a withheld name and that the string is whole before registration. I would also pin down a blank filter being dropped, an additional name being withheld and restored, and a duplicated name keeping its value. The remote registration call will probably need a stand-in for the success cases, which still has to be checked.

@@ -12,11 +12,25 @@
 [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "<Pending>")]
 public abstract class ProxyFilterAdapterBase : FilterAdapterBase, IProxyAdapter
 {
+    // Signal filters are withheld from base.Initialize for every proxy filter adapter; unlike the
+    // action adapter, source IDs are left in place.
+    private static readonly string[] s_signalFilterNames = { "InputMeasurementKeys", "OutputMeasurements" };
+
     /// <inheritdoc />
     public abstract string RemoteAssemblyName { get; }
 
     /// <inheritdoc />
     public abstract string RemoteTypeName { get; }
+
+    /// <summary>
+    /// Gets names of further settings, besides the input and output signal filters, to withhold from the base adapter
+    /// while it initializes.
+    /// </summary>
+    /// <remarks>
+    /// Withheld settings are back in <see cref="ConnectionString"/> before the adapter is registered, except for those
+    /// with blank values, which are dropped.
+    /// </remarks>
+    protected virtual IEnumerable<string> WithheldSettingNames => Array.Empty<string>();
 
     /// <inheritdoc />
     public override bool SupportsTemporalProcessing =>
@@ -42,46 +56,66 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Withheld settings are restored to <see cref="ConnectionString"/> even when base initialization fails.
+    /// </remarks>
     public override void Initialize()
     {
         // Remap any local adapter specific input and output signal references to proxy assembly so
         // assembly specific comparisons happen downstream in different library or application domain
+        Dictionary<string, string> withheldSettings = WithholdSettings();
+
+        try
+        {
+            // Initialize base adapter which will parse remapped proxy connection string parameters
+            base.Initialize();
+        }
+        finally
+        {
+            // Restore original signal filter settings adapter will use at this end of proxy for parsing local measurement inputs
+            // and for parsing measurements clients receive from this library's action adapter instance that will result from
+            // subscribing to the event from the remote proxy publisher that is locally encapsulated by this proxy adapter.
+            // Registration sends the connection string, so the restored settings have to be in place first.
+            RestoreSettings(withheldSettings);
+        }
+
+        // Registration blocks until the subscriber is connected and throws if the remote side
+        // rejects the adapter.
+        ProxyAdapterRemoteCalls.Call_RegisterAdapter(this, "filter");
+    }
+
+    // Removes withheld settings from the connection string and returns the ones to restore.
+    private Dictionary<string, string> WithholdSettings()
+    {
+        // All names are collected before any setting is removed.
+        List<string> names = new(s_signalFilterNames);
+        names.AddRange(WithheldSettingNames);
+
         Dictionary<string, string> settings = Settings;
+        Dictionary<string, string> withheldSettings = new();
 
-        // Flag input measurements for proxy library
-        settings.TryGetValue("InputMeasurementKeys", out string? inputs);
-
-        // Flag output measurements for proxy library
-        settings.TryGetValue("OutputMeasurements", out string? outputs);
-        // Filters are hidden from base.Initialize and restored afterwards; unlike the action
-        // adapter, source IDs are left in place.
-        settings.Remove("InputMeasurementKeys");
-        settings.Remove("OutputMeasurements");
+        foreach (string name in names)
+        {
+            // Blank or missing values are not restored.
+            if (settings.Remove(name, out string? value) && !string.IsNullOrWhiteSpace(value))
+                withheldSettings[name] = value;
+        }
 
         // Update connection string to use modified settings
         ConnectionString = settings.JoinKeyValuePairs();
 
-        // Initialize base adapter which will parse remapped proxy connection string parameters
-        base.Initialize();
+        return withheldSettings;
+    }
 
-        // Restore original signal filter settings adapter will use at this end of proxy for parsing local measurement inputs
-        // and for parsing measurements clients receive from this library's action adapter instance that will result from
-        // subscribing to the event from the remote proxy publisher that is locally encapsulated by this proxy adapter.
-        settings = Settings;
+    // Puts withheld settings back into the connection string.
+    private void RestoreSettings(Dictionary<string, string> withheldSettings)
+    {
+        Dictionary<string, string> settings = Settings;
 
-        // Blank or missing values are not restored.
-        if (!string.IsNullOrWhiteSpace(inputs))
-            settings["InputMeasurementKeys"] = inputs;
+        foreach (KeyValuePair<string, string> setting in withheldSettings)
+            settings[setting.Key] = setting.Value;
 
-        if (!string.IsNullOrWhiteSpace(outputs))
-            settings["OutputMeasurements"] = outputs;
-
-        // Registration sends this string, so the restored filters have to be in place first.
         ConnectionString = settings.JoinKeyValuePairs();
-
-        // Registration blocks until the subscriber is connected and throws if the remote side
-        // rejects the adapter.
-        ProxyAdapterRemoteCalls.Call_RegisterAdapter(this, "filter");
     }
 
     /// <inheritdoc />
